Dragging a macro step cannot reach positions outside the visible part of the list. When the list is longer than the panel, the view does not scroll while a step is held near the top or bottom edge. The user has to drop early and drag again. The list should scroll on its own during the drag so any position can be reached in one move.

Today StepsList_DragOver does three things. It rejects foreign or read-only drags, moves the preview with UpdateDragPosition, and draws the drop line at the nearest item. Nothing in it touches scrolling. GetClosestItemIndex and the drop line work in ItemsControl coordinates, so they handle any item the pointer can reach. The pointer cannot reach items scrolled out of view, because nothing moves the view while DoDragDrop holds the mouse. A long macro therefore cannot have its first step moved to the end in a single drag.

I want the nearest ScrollViewer around the list to step one line whenever the pointer is within a small margin of its top or bottom edge. The list is probably wrapped in a ScrollViewer in the markup. The plain ItemsControl template has none, so I walk up the visual tree from the ItemsControl with VisualTreeHelper.GetParent, and I do nothing if none is found. The edge test has to use e.GetPosition(scrollViewer), not the mousePos already computed. mousePos is relative to the ItemsControl, which inside a ScrollViewer is as tall as its whole content, so its edges are not the visible edges. LineUp and LineDown are cheaper than computing offsets myself, and they already clamp at the ends of the content. DragOver is probably raised repeatedly while the pointer rests, so holding at an edge keeps scrolling.

The call sits after the CanEdit and SourceControl checks, so only this list's own, editable drags scroll. The margin is a local constant of 20 device-independent pixels. Drop and the drop line need no changes. After a scroll they keep reading positions relative to the ItemsControl, which now corresponds to the new visible items.

Example: a ScrollViewer 300 high. With the pointer at Y 10 in it, nothing scrolls today; with the change, LineUp runs because 10 < 20. At Y 295, LineDown runs because 295 > 280. At Y 150, neither runs, as before. A test should pin down both edges, the middle band, and a list with no ScrollViewer ancestor, which must behave exactly as today.

@@ -192,6 +192,9 @@
         Point mousePos = e.GetPosition(itemsControl);
         _adornerManager.UpdateDragPosition(mousePos);
 
+        // 端付近ではリストを自動スクロールし、表示範囲外の位置へもドラッグできるようにする
+        AutoScrollDuringDrag(itemsControl, e);
+
         // ドロップ位置を計算し、挿入線で可視化
         int insertIndex = GetClosestItemIndex(itemsControl, mousePos);
         // A negative index means there is no item, or no item has a generated container.
@@ -328,6 +331,35 @@
     }
 
     /// <summary>
+    /// Scrolls the nearest ScrollViewer around the list by one line while the pointer is within
+    /// the margin of its top or bottom edge. Does nothing when there is no such ScrollViewer.
+    /// </summary>
+    private static void AutoScrollDuringDrag(ItemsControl itemsControl, DragEventArgs e)
+    {
+        const double AutoScrollMargin = 20;
+
+        DependencyObject? current = itemsControl;
+        while (current != null && current is not ScrollViewer)
+        {
+            current = VisualTreeHelper.GetParent(current);
+        }
+        if (current is not ScrollViewer scrollViewer)
+        {
+            return;
+        }
+
+        double y = e.GetPosition(scrollViewer).Y;
+        if (y < AutoScrollMargin)
+        {
+            scrollViewer.LineUp();
+        }
+        else if (y > scrollViewer.ActualHeight - AutoScrollMargin)
+        {
+            scrollViewer.LineDown();
+        }
+    }
+
+    /// <summary>
     /// アドーナーを AdornerLayer から削除し、参照をクリアします。
     /// </summary>
     private void CleanupAdorners()
